When one of the many alert checks fails, the failure does not say which alert it was. The shared checker compares anonymous tuples, and it runs about sixteen times in one test. The sell-item check indexes the callback list directly, so a callback that never runs shows up as an index exception. A second call is not caught at all. Failures should name the alert and report what it actually showed or received.

The `Check<T>` helper in `AlertTests` opens an alert and asserts `(true, "Canvas750")` against `(v.isShow, v.transform.parent.name)` as a tuple. It checks the texts with `Assert.StartsWith`, presses OK, and then asserts `(false, callbacks)` against `(v.isShow, ok)`. `Every_alert_helper_shows_its_data_and_OK_runs_the_callback_given` calls it for roughly sixteen alert types in a row. If any of those assertions fails, the report shows two tuples or two strings and a line inside `Check`. Nothing says whether it was `Alert_TechLevel` or `Alert_Reward` that broke. A tuple like `(False, 0)` against `(False, 1)` also hides the meaning of the second field, which is the callback count.

The sell-item block has a sharper weakness. It reads `sold[0]` and `sold[1]` inside the expected tuple. If OK never invokes the callback, `sold` is empty and the test dies with an `ArgumentOutOfRangeException` instead of an assertion failure. If the callback runs twice, `sold` holds four entries. The check still passes because it only looks at the first two.

I will keep every condition `Check` tests today and split the tuples into separate `Assert.True`/`Assert.False` calls. Each one carries a message that starts with `typeof(T).Name` and states the observed value: the parent name, the shown texts, or the callback count. For the prefix test I compare with `StringComparison.Ordinal` after a null check, so the message can quote the actual text. Ordinal comparison is at least as strict as the culture-aware default of `Assert.StartsWith`, so no check gets looser. I considered leaving the tuples and only catching and rethrowing with the type name. That would wrap xunit's exceptions in try/catch noise that the file uses nowhere else. Plain assertions with user messages fit the existing style better. The doc comment on `Check` gets a sentence saying that failures name the alert.

For the sell item I compare the whole list with `SequenceEqual` against `{ 2, 5 }`. The message joins the received values, and comparing the whole list also tightens the check to exactly one callback. I build the join with `Select(...).ToArray()` so it does not depend on the generic `string.Join` overload. The close-button check at the end of that test gets a message naming `Alert_showTxt` as well.

Take a concrete case. If `Alert.TechLevel2` put the view under `Canvas200`, today the report reads `(True, Canvas750)` expected against `(True, Canvas200)` actual. Afterwards it reads "Alert_TechLevel2 opened under Canvas200 instead of Canvas750". If the sell callback never fires, today the report is an index-out-of-range exception. Afterwards it is "Alert_SellItem callback received [], expected [2,5]". If it fired twice, today the test passes silently. Afterwards it fails with "[2,5,2,5]". Passing runs behave exactly as before, because every expected value, the `ok` reset and the order of actions stay the same.

@@ -148,17 +148,24 @@
     /// <summary>
     /// Opens an alert and expects it on Canvas750 with its texts, joined by "|", starting as given.
     /// It then presses OK and expects the alert closed with exactly callbacks calls counted. ok is
-    /// reset first, so each check counts only its own calls.
+    /// reset first, so each check counts only its own calls. Every failure message starts with the
+    /// alert type and states what was actually seen, since one test runs this for many alerts.
     /// </summary>
     static void Check<T>(Action open, string texts, int callbacks = 0) where T : AlertBase
     {
+        string name = typeof(T).Name;
         ok = 0;
         open();
         T v = H.View<T>();
-        Assert.Equal((true, "Canvas750"), (v.isShow, v.transform.parent.name));
-        Assert.StartsWith(texts, H.Texts(v));
+        Assert.True(v.isShow, name + " was not shown after its helper ran");
+        string parent = v.transform.parent.name;
+        Assert.True(parent == "Canvas750", name + " opened under " + parent + " instead of Canvas750");
+        string shown = H.Texts(v);
+        Assert.True(shown != null && shown.StartsWith(texts, StringComparison.Ordinal),
+            name + " shows \"" + shown + "\", which does not start with \"" + texts + "\"");
         v.Button_OK.onClick.Invoke();
-        Assert.Equal((false, callbacks), (v.isShow, ok));
+        Assert.False(v.isShow, name + " stayed open after OK");
+        Assert.True(ok == callbacks, name + " ran its callback " + ok + " time(s) after OK, expected " + callbacks);
     }
 
     [Fact]
@@ -196,10 +203,14 @@
         Alert_SellItem sell = H.View<Alert_SellItem>();
         sell.InputField_Count.text = "5";
         sell.Button_OK.onClick.Invoke();
-        Assert.Equal((false, 2, 5), (sell.isShow, sold[0], sold[1]));
+        Assert.False(sell.isShow, "Alert_SellItem stayed open after OK");
+        // Comparing the whole list reports a missing or repeated callback as a mismatch instead of
+        // an index error, and requires exactly one call.
+        Assert.True(sold.SequenceEqual(new[] { 2, 5 }),
+            "Alert_SellItem callback received [" + string.Join(",", sold.Select(i => i.ToString()).ToArray()) + "], expected [2,5]");
         Alert.showTextAlert();
         H.View<Alert_showTxt>().Button_Close.onClick.Invoke();
-        Assert.False(H.View<Alert_showTxt>().isShow);
+        Assert.False(H.View<Alert_showTxt>().isShow, "Alert_showTxt stayed open after Button_Close");
     }
 
     [Fact]
